ConfigureServerCert swallows every failure, and a caller has no way to learn what came of the call. The only trace is a log entry, and without a logger there is not even that. Code that sets up a component therefore cannot tell a certificate that was taken from one that every step rejected, nor whether the file route or the encoded route was used. The call should tell its caller which of its steps went through. Existing calls must keep working as they are, with the same steps, order and log texts, and still without throwing for a failed step.

ConfigureServerCert pushes one certificate value at a component in up to three steps: ResetSetting with the path, ApplySetting with the encoded value as a fallback, and GetSetting with the "SSLServerCACerts=" string. Each sits in its own try block, and each catch does nothing beyond an optional log call. The method is void, so once it returns, all knowledge of what happened is gone.

The cause is simply that the outcome is never carried out of the method. The local flag already records that the file route completed, but only to decide whether the fallback is needed. Nothing equivalent exists for the encoded step or the CA-certs step, and a null logger makes a complete failure look exactly like a complete success.

I want the return value to carry this. Nothing else about the method needs to move: each call into the component already has a natural point just after it where success is known, the same point where flag becomes true today. Recording a step there means an exception skips the record in the same way it skips flag.

A plain bool would be smaller, but I cannot define it well. The steps are independent, so "succeeded" could mean that the certificate loaded, that the CA-certs string was taken, or both, and different callers will care about different parts. A small flags enum named ServerCertSteps, with File, Encoded and CACerts, states the facts and leaves the judgement to the caller. None is zero, so a caller that only wants to know whether anything went through can compare against that.

I also consider letting the exceptions out, or collecting them into one thrown at the end. That breaks the documented promise that the method never throws from those calls, and a failed file attempt followed by a good encoded attempt is a normal path, not an error. An out parameter would force every existing call to change or demand a second overload, whereas a return value can be ignored by a caller that uses the method as a statement.

Take a ConfigComponent5, a path to an existing file and a null logger. Today ResetSetting throws because the type is not one it accepts, ApplySetting throws for the same reason, GetSetting is tried, and the caller gets nothing back in any case. With the new return value the same calls run in the same order, and the result is CACerts if the component takes the setting string, or None if it throws. The caller can see that neither certificate route worked.

Now take a component whose ResetSetting accepts the path, and suppose the CA-certs string is accepted too. The result is File combined with CACerts, numerically 5. If ResetSetting throws instead and the encoded attempt returns normally, the result is Encoded combined with CACerts, which is 6. File and Encoded never appear together, because the encoded attempt is only the fallback for a file route that did not complete. I say so in the enum's summary, since a caller may want to rely on it.

Two inputs deserve care. A null or empty serverCert makes no component call, so the result is None, the same value as when every attempted step throws. I accept that overlap: the caller holds the string and can tell the cases apart, and a separate member for "nothing to do" would not be a step. A literal "*" skips both certificate-loading attempts, so its result can only be CACerts or None, and a caller must not read the missing File and Encoded there as a failure.

The meaning of a flag has to be stated modestly. It says that the call into the component returned without an exception and nothing more. A component may well accept a setting string and quietly do nothing with it, and the string that GetSetting returns is still discarded here. Interpreting that string would mean assuming something about each component's reply format, so I leave it alone and put the limit in the enum's summary.

Several comments stop being true once there is a result. The file step's catch says failures leave no trace without a logger, the encoded step's says the failure is ignored silently, and the CA-certs one says ignored otherwise. Each now has to say that the missing flag shows the failure. The method's summary needs the same correction, and its ConfigComponent5 example should end with what the caller receives. The overview at the top of the file gets a short mention as well.

On compatibility, an ordinary call statement compiles unchanged and simply drops the value. The one form that would not is converting the method to a delegate type that returns void; that is probably not done with a helper like this, but it is worth a quick search before merging. The log level, category and message texts stay exactly as they are, because anyone who reads those logs has no part in this need. I keep flag as it is too, since it drives the fallback decision and folding it into the result would touch control flow for no gain to the caller.

A test should pin down the combinations rather than single flags: file accepted, file rejected with encoded accepted, a type such as ConfigComponent5 that only GetSetting takes, "*" and an empty string. Each is worth running with a null logger, as that is the case where the result is the only evidence. One more check should use a logger and confirm that a failed step both writes its existing message and stays out of the result, so that the two ways of reporting cannot drift apart.

@@ -5,13 +5,45 @@
  * FipsConfigurator, and every one of those types is also in GetSetting's chain. Each of the three
  * throws a plain Exception for any other object, null included. ConfigureServerCert uses all three
  * in a fixed order: a file-based reset, then an encoded apply as the fallback, then a CA-certs
- * setting string. It logs and swallows each failure, so every later step still runs.
+ * setting string. It logs and swallows each failure, so every later step still runs, and it
+ * returns the steps that went through as a ServerCertSteps value.
  * CreateDefaultHandle returns a shared default connection handle.
  */
 using System;
 
 namespace App.Buffers
 {
+    /// <summary>
+    /// Says which steps of SslConfigurator.ConfigureServerCert went through. A step counts when its
+    /// call into the component returned without an exception; what the component did with the value
+    /// is not checked. The encoded step is only a fallback for the file step, so File and Encoded
+    /// are never set together.
+    /// </summary>
+    [Flags]
+    internal enum ServerCertSteps
+    {
+        /// <summary>
+        /// No step went through, either because serverCert was null or empty or because every step
+        /// that was tried threw.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ResetSetting accepted serverCert as the path of an existing file.
+        /// </summary>
+        File = 1,
+
+        /// <summary>
+        /// ApplySetting accepted the encoded form of serverCert.
+        /// </summary>
+        Encoded = 2,
+
+        /// <summary>
+        /// GetSetting accepted the CA-certs setting string.
+        /// </summary>
+        CACerts = 4
+    }
+
     /// <summary>
     /// Declares no fields and only static methods, so calls keep no state here between them; any
     /// state lives in the components that are passed in.
@@ -808,16 +840,20 @@
 
         /// <summary>
         /// Applies a server certificate value to a component in up to three independent steps, each
-        /// in its own try block. A failed step is logged when a logger is given and otherwise
-        /// ignored, and the method itself never throws from those calls. Example: for a
-        /// ConfigComponent5 and a path to an existing file, ResetSetting throws and is logged under
-        /// "SSLServerCert File". ApplySetting then throws and is logged under "SSLServerCert
-        /// Encoded". Only the GetSetting step succeeds.
+        /// in its own try block. The return value holds the steps that went through. A failed step
+        /// is left out of it and is also logged when a logger is given, and the method itself never
+        /// throws from those calls. Example: for a ConfigComponent5 and a path to an existing file,
+        /// ResetSetting throws and is logged under "SSLServerCert File". ApplySetting then throws
+        /// and is logged under "SSLServerCert Encoded". Only the GetSetting step can succeed, so
+        /// the result is CACerts, or None if that step throws as well.
         /// </summary>
-        public static void ConfigureServerCert(object component, string serverCert, ILogSink logger)
+        public static ServerCertSteps ConfigureServerCert(object component, string serverCert, ILogSink logger)
         {
-            // A null or empty serverCert makes the whole method do nothing: no component call and
-            // no log entry.
+            // Gains one flag per step, always after the step's call has returned, so a step that
+            // throws never shows up in the result.
+            var done = ServerCertSteps.None;
+            // A null or empty serverCert makes the whole method do nothing: no component call, no
+            // log entry, and None as the result.
             if (!StringHelper.IsNullOrEmpty(serverCert))
             {
                 // A literal "*" skips both certificate-loading attempts but still falls through to
@@ -841,11 +877,12 @@
                             // Placed after the call so that an exception skips it, leaving flag
                             // false and triggering the fallback.
                             flag = true;
+                            done |= ServerCertSteps.File;
                         }
                         catch (Exception e)
                         {
-                            // Without a logger, failures in this step leave no trace and the
-                            // method carries on.
+                            // Without a logger, a failure in this step shows only as the missing
+                            // File flag in the result, and the method carries on.
                             if (logger != null)
                             {
                                 // Logged with level 4 and category Ssl. Only the text from
@@ -868,11 +905,13 @@
                             // password and "*" as subject. An unsupported component type throws
                             // from ApplySetting and lands in the catch below.
                             ApplySetting(component, 9, StringHelper.EncodeValue(serverCert, false), "", "*");
+                            // Skipped by an exception, just like the File flag above.
+                            done |= ServerCertSteps.Encoded;
                         }
                         catch (Exception e)
                         {
-                            // Same null-logger rule as the file step: without a logger the failure
-                            // is ignored silently.
+                            // Same null-logger rule as the file step: without a logger only the
+                            // missing Encoded flag shows the failure.
                             if (logger != null)
                             {
                                 // The "Encoded" label tells this failure apart from the file
@@ -890,11 +929,12 @@
                     // to GetSetting, which accepts more component types than the other two
                     // dispatchers. The returned string is discarded.
                     GetSetting(component, "SSLServerCACerts=" + StringHelper.EncodeValue(serverCert, false));
+                    done |= ServerCertSteps.CACerts;
                 }
                 catch (Exception e)
                 {
                     // A rejected type or a component exception is logged under "SSLServerCACert"
-                    // when a logger exists, and ignored otherwise.
+                    // when a logger exists. Either way the CACerts flag stays out of the result.
                     if (logger != null)
                     {
                         // Uses the same level 4 and Ssl category as the other two failure logs;
@@ -903,6 +943,8 @@
                     }
                 }
             }
+            // Callers that do not care about the outcome can ignore this value.
+            return done;
         }
 
         /// <summary>
